The remote phone screen is drawn every frame that another player's open phone is in view, but the tests only check what ends up on screen, never what it costs. Nothing would catch a change that builds a fresh render texture or body cam each frame, piles up body cams when a phone is shut and reopened, or keeps retrying and re-announcing the missing Bodycam upgrade every frame. Tests should hold these per-frame paths to steady state: the same textures, the same cameras and no growth in body cams over many frames.

The two tests here check what a third-person phone screen shows. The first checks that nothing is built while the Bodycam upgrade is missing, and that once it is placed the video comes from the far end and the preview sits in the announced corner. The second checks that the textures are dropped when the phone is shut or out of view, and that the images go when the option is switched off, the other player leaves or the call ends. Every assertion looks at a single moment, usually after `session.Frames(2)` or `session.Frames(40)`.

That leaves the expensive part unguarded. Drawing another player's screen means rendering through body cams into textures on every frame the phone is visible, which is a hot path. An implementation that allocates a new `RenderTexture`, or registers a new body cam each frame and lets the old ones leak, would pass both tests unchanged. After 40 frames `Video(phone).texture` would still be non-null and `GetCamera()` would still sit within 1.5 units of `far.playerGlobalHead`. The same goes for the waiting state. The first test asserts `Session.BodyCams` is empty and the notice is logged exactly once, but only right after `OtherOnACall`, which has already run 40 frames. It never runs more frames before the upgrade is placed, so a check that redoes its work each frame is not ruled out.

I want assertions that run many frames and compare identity and counts rather than mere presence. The tools already exist. `Session.BodyCams` is a collection, since it goes to `Assert.Empty`. `RawImage.texture` gives an object reference I can hold on to. `Session.BodyCamDrawing(texture).GetCamera()` gives back the camera behind a texture. With a `System.Linq` import, `Session.BodyCams.Count()` becomes a number I can compare across frames, and a small `BodyCamCount()` helper next to `Video` and `Preview` keeps the assertions short.

I considered timing the frames instead. A stopwatch test would be flaky on shared machines and would say nothing about why something got slow. Reference identity and a stable body-cam count are deterministic, and they catch the real failure, which is per-frame re-creation. I also thought about asserting on `Camera.enabled` for hidden phones. I don't know that the implementation disables cameras rather than dropping them, so I keep to counts, which are meaningful either way.

In the waiting case I add 40 more frames before `PlaceShipUpgrade("Bodycam")`. I then repeat the three checks: no body cams, no video image, and exactly one "waiting on the ship's Bodycam upgrade" line in `session.Log`. Today the log is checked once after 40 frames, so a notice printed every frame would already fail `Assert.Single`. A retry that quietly creates and destroys a body cam each frame would not fail it, and `Assert.Empty` after the extra frames covers that. At the end of the same test, once the screen is up, I record the body-cam count, run 40 frames, and require the count to be unchanged.

In the second test I record the count right after `OtherOnACall`. After the local player turns to 180 degrees, the existing check is that the video texture is null. I add that the body-cam count is at most the recorded value, because a phone that is not drawn must not set anything up. I use at most rather than equal on purpose. Releasing cams for an unseen phone is fine, and the aim is only that nothing grows.

Two new facts make the steady state explicit. In the first, the phone is open in view with a BottomRight preview. I capture the video texture, the preview texture, the far camera and the count, then loop five times over `session.Frames(40)`. Each time I assert `Assert.Same` on both textures and on the camera behind the video, and equality on the count. Take one example: the first capture returns texture A with camera C and count n. Under a per-frame-allocating implementation, the next 40 frames would return some texture B, and `Assert.Same(A, B)` fails, where today nothing notices. Under a reusing implementation, A and C come back every time and n holds over 200 frames.

The second new fact toggles the phone shut and open five times. After each shut it asserts the count has not grown. After each reopen it runs 40 frames, asserts the video has a texture again, and asserts the count equals the original. A leak of two cams per reopen would give n+2, then n+4 and so on, and fail on the first round. An implementation that destroys and rebuilds cams on reopen still passes, which is acceptable because reopening a phone is not per frame.

For edge cases, I avoid `Assert.Same` on textures across a hide/show cycle. A texture that is released when the phone is hidden and made again when it is shown is a reasonable design, and these tests should pin down the per-frame path only. I also keep to `ScreenCorner.TopLeft` and `ScreenCorner.BottomRight`, the corners the file already uses. `GetCamera()` results go into `var`, so the assertions don't depend on the exact camera type.

No existing assertion is removed or loosened. The comments that describe the shut-phone and turned-away behaviour stay true, because the new checks only add conditions next to them. The new tests reuse `OtherOnACall`, `Video`, `Preview` and `Session` the same way the file already does, so no shared names change.

What these tests should pin down, then, is that the hot path reaches a steady state. In a steady view the textures and cameras are reused, the number of body cams does not creep up over frames or across shut/open cycles, and the waiting state does no repeated work before the upgrade arrives.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GameNetcodeStuff;
 using Scoops.misc;
 using Unity.Netcode;
@@ -32,6 +33,8 @@
 
     private static RawImage Preview(PlayerPhone phone) => Session.Image(phone, "LethalFaceTime.RemotePhonePreview", false);
 
+    private static int BodyCamCount() => Session.BodyCams.Count();
+
     [Fact]
     public void AnOpenPhoneInViewShowsTheFarEndAndTheOwnPreviewInTheAnnouncedCorner()
     {
@@ -39,6 +42,12 @@
         // it is placed.
         using var session = new Session("[Compatibility]\nRequireBodyCamShipUpgrade = true\n", otherPlayers: 2);
         (PlayerPhone phone, PlayerControllerB far) = OtherOnACall(session, ScreenCorner.TopLeft);
+        Assert.Empty(Session.BodyCams);
+        Assert.Null(Video(phone));
+        Assert.Single(session.Log, line => line.StartsWith("Other players' phone screens are waiting on the ship's Bodycam upgrade"));
+
+        // Waiting is settled once: further frames neither set up a body cam nor repeat the notice.
+        session.Frames(40);
         Assert.Empty(Session.BodyCams);
         Assert.Null(Video(phone));
         Assert.Single(session.Log, line => line.StartsWith("Other players' phone screens are waiting on the ship's Bodycam upgrade"));
@@ -53,6 +62,11 @@
         Assert.True(Vector3.Distance(ownCamera.position, session.Other.playerGlobalHead.position) < 1.5f);
         // anchorMin (0, 1) is the top-left corner announced in OtherOnACall.
         Assert.Equal(new Vector2(0f, 1f), Preview(phone).rectTransform.anchorMin);
+
+        // Once the screen is up, later frames draw through the same body cams.
+        int bodyCams = BodyCamCount();
+        session.Frames(40);
+        Assert.Equal(bodyCams, BodyCamCount());
     }
 
     [Fact]
@@ -61,6 +75,7 @@
         using var session = new Session(otherPlayers: 2);
         (PlayerPhone phone, _) = OtherOnACall(session, ScreenCorner.BottomRight);
         Assert.NotNull(Video(phone).texture);
+        int bodyCams = BodyCamCount();
 
         // A shut phone keeps its images but drops their textures, unlike switching the option off
         // below, which removes the images.
@@ -75,6 +90,9 @@
         session.Local.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         session.Frames(2);
         Assert.Null(Video(phone).texture);
+        // A phone that is not drawn sets up nothing new while out of view.
+        session.Frames(40);
+        Assert.True(BodyCamCount() <= bodyCams);
 
         session.Local.transform.rotation = Quaternion.identity;
         session.Frames(2);
@@ -103,4 +121,46 @@
         Assert.Null(Video(phone));
         Assert.Null(Preview(phone));
     }
+
+    [Fact]
+    public void AScreenInSteadyViewReusesItsTexturesAndBodyCamsFromFrameToFrame()
+    {
+        using var session = new Session(otherPlayers: 2);
+        (PlayerPhone phone, _) = OtherOnACall(session, ScreenCorner.BottomRight);
+        var video = Video(phone).texture;
+        var preview = Preview(phone).texture;
+        var farCamera = Session.BodyCamDrawing(video).GetCamera();
+        int bodyCams = BodyCamCount();
+
+        // Every frame with the phone in view redraws it; none of those frames should set up a new
+        // texture or body cam.
+        for (int i = 0; i < 5; i++)
+        {
+            session.Frames(40);
+            Assert.Same(video, Video(phone).texture);
+            Assert.Same(preview, Preview(phone).texture);
+            Assert.Same(farCamera, Session.BodyCamDrawing(Video(phone).texture).GetCamera());
+            Assert.Equal(bodyCams, BodyCamCount());
+        }
+    }
+
+    [Fact]
+    public void ShuttingAndOpeningThePhoneRepeatedlyDoesNotPileUpBodyCams()
+    {
+        using var session = new Session(otherPlayers: 2);
+        (PlayerPhone phone, _) = OtherOnACall(session, ScreenCorner.TopLeft);
+        int bodyCams = BodyCamCount();
+
+        for (int i = 0; i < 5; i++)
+        {
+            phone.ToggleActive(false);
+            session.Frames(2);
+            Assert.True(BodyCamCount() <= bodyCams);
+
+            phone.ToggleActive(true);
+            session.Frames(40);
+            Assert.NotNull(Video(phone).texture);
+            Assert.Equal(bodyCams, BodyCamCount());
+        }
+    }
 }
